The sign-in button does not show the connection state reliably. While a Google Play sign-in is still pending, the button turns red on the next frame even though its text says "Connecting...". A second press during that wait starts another authentication. If the session is lost, the text keeps saying "Connected" on a red button. After a sign-out, the achievements and no-ads buttons stay enabled until the next frame.

The button should track four states: disconnected, connecting, connected and failed. Color, text and the two dependent buttons should always agree with the current state. A press while a sign-in is pending should do nothing.

Right now the button's look comes from two places that disagree. SignInNow paints the image yellow and sets "Connecting..." before calling Authenticate. The callback then paints white or red and sets the text. Update also runs every frame and decides everything from Social.localUser.authenticated alone. If the user is not authenticated it paints red and disables both achievementsButton and noAdsButton. If the user is authenticated it paints white, sets "Connected" and enables both. Update is not aware that a sign-in is under way, so the yellow lasts at most one frame. The comment above Update already says as much: the red branch repaints the yellow while sign-in is pending.

Take a press of the button while signed out. SignInNow shows a yellow image with "Connecting...". On the next frame Update sees the user is not authenticated yet and paints red. The text stays "Connecting...", so the player sees a red button that claims it is connecting. That lasts until the callback arrives, which can take seconds on a device. With the change the button stays yellow with "Connecting..." for the whole wait. Then it turns white with "Connected", or red with "Connecting failed".

The same missing knowledge causes a second problem. SignInOrOutNow and SignInNow only ask whether the user is authenticated. A second press during the wait finds them still unauthenticated, so it repaints yellow, calls PlayGamesPlatform.Activate again and starts a second Authenticate with its own callback. Two callbacks can then race to set the text and the AuthenticateUser preference. What is missing is a record of the state the button is in, not only the state the platform reports.

I want a small private enum of four states and one field holding the current one. One private method, ShowState, stores a new state and paints it. It sets the image color, sets the text where the state has fixed text, and enables achievementsButton and noAdsButton only for Connected. Every path that changes what the button shows goes through that method. That covers SignInNow, both branches of the callback, SignOutNow, Start and Update. With one writer, color, text and the two buttons cannot drift apart.

I considered a smaller fix: skip the red branch of Update while the text reads "Connecting...". That would tie the logic to a display string and do nothing about the double press. I also considered a plain boolean for "sign-in pending". It would fix those two cases but still leave Update repainting every frame, and Failed would stay indistinguishable from Disconnected. The enum costs a few lines and covers every case I care about.

Update's role changes. It no longer repaints every frame. It only catches changes that did not come through this button. If the platform reports an authenticated user while the state is not Connected, it shows Connected. That covers a session already signed in before this scene started, since SignInNow returns early in that case and never reaches a callback. If the platform reports no user while the state is Connected, the session was lost elsewhere. It shows Disconnected and sets the text to "Disconnected". Today that case leaves "Connected" on a red button. Connecting and Failed with no authenticated user are left alone. Connecting is exactly the state the old red branch used to wipe out.

Authentication may finish before the callback, so that the platform reports the user before the callback runs. Then Update moves the state to Connected a little early. The callback later shows Connected again, runs CheckAchievements and stores AuthenticateUser as 1. Showing the same state twice is harmless. Achievements are still reported only from the successful callback, as today, so this change does not add reports for sessions that were authenticated elsewhere.

The Disconnected state does not write any text in ShowState. Start calls it before the preference check so the button is red and the two dependent buttons are disabled from the first frame. I do not want that call to overwrite whatever label the scene gives the text. SignOutNow and the session-lost branch of Update set "Disconnected" themselves, right after showing the state. The Failed state keeps the present "Connecting failed" text and the red color. Connected and Connecting keep "Connected" and "Connecting..." with white and yellow. None of the existing strings or colors change.

SignInNow gets one more condition. It proceeds only when the user is not authenticated and the state is not Connecting, so a press during a pending sign-in is ignored. SignInOrOutNow needs no code change. It still calls SignInNow when unauthenticated and SignOutNow otherwise. Its comment should say that a press during a pending sign-in does nothing. SignOutNow keeps its cast of Social.Active and its preference write. It now shows Disconnected immediately, so the two dependent buttons are disabled in the same call instead of on the next frame.

There is one visible difference in timing. Today achievementsButton and noAdsButton are switched by Update on the frame after a change. After the change they switch in the same call that changes the state. A success callback enables them at once, and SignOutNow disables them at once. I consider that an improvement, and the task names it. The other difference is that Update no longer forces their interactable flags every frame. If some other script toggles them, this button will not undo that on the next frame. I find nothing in this class that depends on that.

Existing callers keep working as before. Test code builds the component with noAdsButton, achievementsButton and myText set and calls SignInOrOutNow or SignInNow directly. Both methods keep their names and signatures. From a signed-out start they show "Connecting..." and yellow, then whatever the callback decides. ShowState touches myButton and both buttons, just as the old sign-in path and Update already did. So it relies on Start having fetched myButton, exactly as SignInNow does today.

Several comments become false and need rewriting. The header describes Update as checking authentication every frame to recolor the button. The field comment on myButton says Update and the sign-in methods both recolor its image. The comment on Update describes the red branch overwriting yellow. The comment on SignInNow should mention the pending case. The header should describe the four states and what Update still does.

A test should pin down the following. Use a stub where Authenticate does not call back right away. After SignInNow, a frame of Update leaves the image yellow and the text "Connecting...". A second SignInNow or SignInOrOutNow during that wait does not start another authentication. A failed callback leaves red with "Connecting failed", and later frames do not change it. A successful callback enables both dependent buttons without waiting for Update. SignOutNow leaves them disabled immediately, with "Disconnected" and a red image. A stubbed user who becomes unauthenticated while Connected gets "Disconnected" on the next frame.

The new state field starts at Disconnected. Start shows that state before checking the AuthenticateUser preference. When the preference is 1, the button goes straight on to Connecting. A scene that opens with the user already authenticated goes Disconnected in Start and Connected on the first Update. That matches what the player saw before, apart from the frame order.

@@ -1,9 +1,11 @@
 /*
  * Drives a UI button that signs the player into Google Play Games and shows the connection state.
  * Start signs in automatically when the saved AuthenticateUser preference is 1. A successful
- * sign-in stores 1 and a sign-out stores 0, so the choice carries over between sessions. Update
- * checks authentication every frame to recolor the button and to enable or disable the
- * achievements and no-ads buttons. After a successful sign-in, CheckAchievements reports every
+ * sign-in stores 1 and a sign-out stores 0, so the choice carries over between sessions. The
+ * button shows one of four states (disconnected, connecting, connected, failed) through its color
+ * and text, and only the connected state enables the achievements and no-ads buttons. Update
+ * follows authentication changes made elsewhere but leaves a pending sign-in alone. After a
+ * successful sign-in, CheckAchievements reports every
  * achievement whose saved counter has reached its threshold.
  */
 using GooglePlayGames;
@@ -17,34 +19,82 @@
 
 
 	/// <summary>
-	/// This is the Button on the same object, fetched in Start. Update and the sign-in methods both
-	/// recolor its image.
+	/// This is the Button on the same object, fetched in Start. Only ShowState recolors its image.
 	/// </summary>
 	Button myButton;
 
 	public Text myText;
+
+	/// <summary>
+	/// The connection states the button can show. Connecting lasts from the call to Authenticate
+	/// until its callback runs, and Failed until the next sign-in attempt.
+	/// </summary>
+	enum ConnectionState {
+		Disconnected,
+		Connecting,
+		Connected,
+		Failed
+	}
+
+	/// <summary>
+	/// The state last shown on the button. ShowState is the only place that changes it, so the
+	/// color, the text and the two other buttons always agree with it.
+	/// </summary>
+	ConnectionState state = ConnectionState.Disconnected;
 
 	void Start () {
 		myButton = GetComponent<Button>();
+		ShowState(ConnectionState.Disconnected);
 
 		if (PlayerPrefs.GetInt("AuthenticateUser") == 1)
 			SignInNow();
 	}
 
 	/// <summary>
-	/// Because this runs every frame, the red branch repaints the yellow that SignInNow sets while
-	/// sign-in is still pending.
+	/// Runs every frame but only follows changes made outside this button: a session that becomes
+	/// authenticated without a callback here shows as connected, and a connected session that is
+	/// lost shows as disconnected. A pending sign-in keeps its yellow Connecting state until the
+	/// Authenticate callback decides it.
 	/// </summary>
 	void Update () {
-		if (Social.localUser.authenticated) {
-			achievementsButton.interactable = true;
+		bool authenticated = Social.localUser.authenticated;
+
+		if (authenticated && state != ConnectionState.Connected) {
+			ShowState(ConnectionState.Connected);
+		} else if (!authenticated && state == ConnectionState.Connected) {
+			ShowState(ConnectionState.Disconnected);
+			myText.text = "Disconnected";
+		}
+	}
+
+	/// <summary>
+	/// Records the new state and paints it: white with the achievements and no-ads buttons enabled
+	/// when connected, yellow while connecting, red otherwise. Disconnected leaves the text alone,
+	/// so callers that need a text set it themselves.
+	/// </summary>
+	void ShowState(ConnectionState newState) {
+		state = newState;
+		bool connected = newState == ConnectionState.Connected;
+
+		achievementsButton.interactable = connected;
+		noAdsButton.interactable = connected;
+
+		switch (newState) {
+		case ConnectionState.Connected:
 			myButton.image.color = Color.white;
 			myText.text = "Connected";
-			noAdsButton.interactable = true;
-		} else {
+			break;
+		case ConnectionState.Connecting:
+			myButton.image.color = Color.yellow;
+			myText.text = "Connecting...";
+			break;
+		case ConnectionState.Failed:
 			myButton.image.color = Color.red;
-			achievementsButton.interactable = false;
-			noAdsButton.interactable = false;
+			myText.text = "Connecting failed";
+			break;
+		default:
+			myButton.image.color = Color.red;
+			break;
 		}
 	}
 
@@ -111,27 +161,24 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the user is already authenticated. Activate makes PlayGamesPlatform the
-	/// Social.Active platform, which SignOutNow later casts to.
+	/// Does nothing if the user is already authenticated or a sign-in is still pending. Activate
+	/// makes PlayGamesPlatform the Social.Active platform, which SignOutNow later casts to.
 	/// </summary>
 	public void SignInNow() {
-		if (!Social.localUser.authenticated) {
-			myButton.image.color = Color.yellow;
-			myText.text = "Connecting...";
+		if (!Social.localUser.authenticated && state != ConnectionState.Connecting) {
+			ShowState(ConnectionState.Connecting);
 			PlayGamesPlatform.DebugLogEnabled = true;
 			PlayGamesPlatform.Activate();
 
 			Social.localUser.Authenticate((bool success) => {
 				if (success) {
 					Debug.Log("logged into google play: " + success);                    
-					myButton.image.color = Color.white;
-					myText.text = "Connected";
+					ShowState(ConnectionState.Connected);
 					CheckAchievements();
 					PlayerPrefs.SetInt("AuthenticateUser", 1);
 				} else {
 					Debug.Log("logged into google play: " + success);
-					myButton.image.color = Color.red;
-					myText.text = "Connecting failed";
+					ShowState(ConnectionState.Failed);
 				}
 			});
 		}
@@ -139,7 +186,8 @@
 
 	/// <summary>
 	/// Chooses between sign-in and sign-out from the current authentication state, so one button
-	/// toggles both ways.
+	/// toggles both ways. A press while a sign-in is still pending does nothing, because SignInNow
+	/// ignores it.
 	/// </summary>
 	public void SignInOrOutNow() {
 		if (!Social.localUser.authenticated) {
@@ -149,8 +197,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the disconnected state at once, so the achievements and no-ads buttons are disabled
+	/// in the same call rather than on the next frame.
+	/// </summary>
 	public void SignOutNow() {
 		((PlayGamesPlatform)Social.Active).SignOut();
+		ShowState(ConnectionState.Disconnected);
 		myText.text = "Disconnected";
 		PlayerPrefs.SetInt("AuthenticateUser", 0);
 	}
